TryParseCFormatString accepts nothing after the conversion specifier, so a format such as "%.2f km/h" or "%d%%" yields no numeric display format, although its numeric part is perfectly usable. Callers should be able to opt in, through ParseCFormatStringOptions.AllowTrailingCharacters, to having literal text after the specifier ignored.

The option should combine with the existing ones. Trailing text should count only when the string starts with '%' and has a specifier. A second conversion in the trailing text should be reported as Unsupported, because one display format cannot represent two values. Without the option, every result must stay as it is today.

Both patterns put the `$` anchor directly after the specifier, so the whole string has to be a single conversion specification. That suits a pure format field, but printf strings often carry a unit or a percent sign behind the number. For "%.2f km/h" the strict pattern consumes "%.2f" and then fails at the space. The optional specifier in the sloppy pattern does not help, because that pattern has to end at the same place. Neither TrimWhitespace nor Sloppy is meant to cover this case.

The need is already there in the program: CalculatedVariableViewModel passes ParseCFormatStringOptions.AllowTrailingCharacters and takes only Item2 of the result. The enum ends at Sloppy = 2, so I use exactly that name and give it the next free bit, 4. The enum is marked with the Flags attribute, and a separate bit lets callers combine the new behaviour with trimming or sloppy parsing. I do not want to fold it into Sloppy, because the caller in Helper.cs uses Sloppy and would suddenly accept strings that it rejects now.

I could add two more patterns without the end anchor, but then the flags, width, precision and length parts would exist four times. Instead, both existing patterns capture whatever follows the specifier in a group named trailing, and the method decides whether non-empty text is allowed. When the option is missing, non-empty trailing text returns Invalid before the width is read. The branch for a failed match probably returns the same pair of Invalid and null, which I still have to check, since that is what keeps the present results intact.

The capture uses `.*` followed by `$`, without the Singleline option. This matters for a string that ends in a line feed: `$` also matches just before a final line feed, so the strict pattern accepts "%d\n" untrimmed today. With `.*` the trailing group stays empty there and the string is still accepted. A pattern that also captured line feeds would put "\n" into the group and turn that input into Invalid. The consequence is that trailing text has to stay on one line, which is reasonable for a display format.

Sloppy parsing needs more care, because there the '%' is optional. In "hello", the 'h' is a length modifier and the 'e' is a specifier, so "llo" would become trailing text and an ordinary word would pass as a number format. I therefore accept trailing text only if the string, after any trimming, begins with '%'. In the sloppy pattern the trailing group also sits inside the optional specifier group, so "%8.3 km" still does not match. Guessing a default specifier in front of arbitrary text would hide typing mistakes.

The trailing text may itself contain percent signs. In printf, "%%" stands for a literal percent sign, so "%d%%" is one integer followed by a '%' and should be accepted. "%d / %d", on the other hand, expects two values. I remove every "%%" pair from the trailing text and look for a remaining '%'. If there is one, the result is Unsupported, because the string may be valid C but one NumericDisplayFormat cannot express it. A lone '%' at the end gets the same answer, which I find acceptable.

Take "%.2f km/h" with the new option set. Under the present patterns it does not match at all. Under the new ones the specifier is 'f' and the trailing text is " km/h", which passes both checks, so the method goes on to the width and precision as it would for "%.2f". Without the option, the same string matches but returns Invalid at the new check. For "%d / %d" with the option, the trailing text " / %d" still holds a '%' and the result is Unsupported.

Tests should pin down "%.2f km/h" with and without the option, "%d%%", "%d / %d", and "hello" with Sloppy and the option combined, which must be Invalid. One more case should keep "%d\n" accepted under None. The remarks and the comment above the match also need adjusting, because the strict form is no longer the only one accepted once the option is set.

@@ -29,7 +29,15 @@
             /// Leading and trailing whitespace is ignored and the leading '%' is optional.
             /// A missing type specifier is substituted by a default type specifier.
             /// </summary>
-            Sloppy = 2
+            Sloppy = 2,
+
+            /// <summary>
+            /// Literal text after the type specifier is ignored, e.g. the unit in "%.2f km/h".
+            /// The text must be on a single line, and the string must start with a '%' and
+            /// contain a type specifier, even in combination with <see cref="Sloppy"/>.
+            /// A literal percent sign is written as "%%"; any other '%' in the text is unsupported.
+            /// </summary>
+            AllowTrailingCharacters = 4
         }
 
         /// <summary>
@@ -69,6 +77,10 @@
         /// d, i, u, o, x, X, f, F, e, E, g, G, a, A, c, C, s, S, p, n, or Z
         /// is accepted (flags and length modifiers are ignored).
         /// In sloppy mode, a missing preceding '%' is ignored and a missing type specifier defaults to 'f'.
+        /// With <see cref="ParseCFormatStringOptions.AllowTrailingCharacters"/>, literal text may follow
+        /// the type specifier in both modes. It does not become part of the resulting format.
+        /// If that text contains a further conversion, the result is
+        /// <see cref="ParseCFormatStringResult.Unsupported"/>.
         /// </remarks>
         /// <param name="formatString">The format string to convert to a <see cref="NumericDisplayFormat"/>.</param>
         /// <param name="options">Options that control how the C format string is parsed.</param>
@@ -97,11 +109,31 @@
             }
 
             // The sloppy pattern accepts any number of leading '%' (including none) and an
-            // optional specifier; the strict one needs exactly one '%' and a specifier.
+            // optional specifier; the strict one needs exactly one leading '%' and a specifier.
+            // Both also capture the text behind the specifier, which is checked below.
             Match match = (sloppy ? SloppyCFormat : StrictCFormat).Match(formatString);
 
             if (match.Success)
             {
+                string trailing = match.Groups["trailing"].Value;
+                if (trailing.Length > 0)
+                {
+                    // The leading '%' is required here even in sloppy mode. Otherwise plain words
+                    // such as "hello" (length 'h', specifier 'e') would pass as a format.
+                    if ((options & ParseCFormatStringOptions.AllowTrailingCharacters) == 0 ||
+                        formatString[0] != '%')
+                    {
+                        return (ParseCFormatStringResult.Invalid, null);
+                    }
+
+                    // "%%" is a literal percent sign. Any other '%' starts a further conversion,
+                    // which a single display format cannot represent.
+                    if (trailing.Replace("%%", string.Empty).IndexOf('%') >= 0)
+                    {
+                        return (ParseCFormatStringResult.Unsupported, null);
+                    }
+                }
+
                 uint width = 0;
                 var widthField = match.Groups["width"];
                 // Width is optional, and '*' matches without filling the group, so width stays 0.
@@ -209,7 +241,8 @@
             @"(?:(?<width>\d+)|\*)?" + // Width. Note: Width zero in C is interpreted as 'no width at all'.
             @"(?:\.(?:(?<precision>\d*)|\*))?" + // Precision.
             @"(?:ll?|hh?|[jztLw]|I(?:32|64)?)?" + // Length.
-            @"(?<specifier>[diuoxXfFeEgGaAcCsSpnZ])$", // Conversion specifier.
+            @"(?<specifier>[diuoxXfFeEgGaAcCsSpnZ])" + // Conversion specifier.
+            @"(?<trailing>.*)$", // Trailing text, only accepted with AllowTrailingCharacters.
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         private static readonly Regex SloppyCFormat = new(
@@ -218,7 +251,8 @@
             @"(?:(?<width>\d+)|\*)?" + // Width.
             @"(?:\.(?:(?<precision>\d*)|\*))?" + // Precision.
             @"(?:ll?|hh?|[jztLw]|I(?:32|64)?)?" + // Length.
-            @"(?<specifier>[diuoxXfFeEgGaAcCsSpnZ])?$", // Conversion specifier, optional in this extended syntax.
+            @"(?:(?<specifier>[diuoxXfFeEgGaAcCsSpnZ])" + // Conversion specifier, optional in this extended syntax.
+            @"(?<trailing>.*))?$", // Trailing text, only possible after a specifier.
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
 }
